A product with no fixed reward id pays out only when the player's level exactly matches a key in its level reward table. Any level in between, such as 5 in a table keyed 1 and 10, gets reward 0. Players should instead get the highest configured tier they have reached.

Today `LevelRewardId` returns `RewardId` when it is non-zero. Otherwise it calls `GetLevelReward` with the user's current level. That does an exact dictionary lookup in `LevelRewards`, and when the key is missing the result is null and the property returns 0. Configs rarely list every level; they list tiers. So with `levelRewards` of {"1": 1001, "10": 1010}, a level 5 player gets 0 and `RewardKeyCount` then asks `RewardDataHandler` for reward 0. A level 12 player also gets 0, even though both tiers have been passed.

I will add a lookup that scans `LevelRewards` and keeps the entry with the highest `Level` that does not exceed the given level. `LevelRewardId` will use it in place of the exact lookup. I am leaving `GetLevelReward` as it is, because it is public and other code may want the exact entry for a given level. Changing its meaning silently would be riskier than adding a second, clearly named lookup. I considered sorting the keys once in `ReloadConfig`, but these tables are a handful of entries, so a linear scan at read time is simpler and keeps the stored data unchanged.

Edge cases follow from the table above:
- An exact match still wins, so level 10 gives 1010 both before and after the change.
- Level 12 now gives 1010, and level 5 gives 1001.
- A level below every key, such as 0, finds nothing and still returns 0, as today.
- `LevelRewards` is null on an instance that has never been reloaded, so the new lookup returns the default in that case rather than iterating.
- A non-zero `RewardId` keeps its priority, so the existing test with `rewardId` 2 still sees 2 and the same reward pair.

The comment in `LevelRewardId` about using the entry keyed by the current level becomes false, so I will reword it.

A test should pin down several cases against the 1/10 table with `RewardId` 0:
- levels 5 and 12 resolve to 1001 and 1010;
- level 10 still matches exactly;
- level 0 still yields 0.

That test will need `UserDataHandler`'s level set, which the test setup probably already allows.

@@ -54,9 +54,9 @@
             if (RewardId != 0)
                 return RewardId;
 
-            // Otherwise the entry keyed by the player's current level is used; if there is none,
-            // the result is 0.
-            ShopLevelRewardConfig config = GetLevelReward(DataHandler<UserDataHandler>.Instance.GameUserData.userLevel);
+            // Otherwise the entry with the highest level not above the player's current level is
+            // used; if there is none, the result is 0.
+            ShopLevelRewardConfig config = GetLevelRewardUpTo(DataHandler<UserDataHandler>.Instance.GameUserData.userLevel);
             if (ObjectConvert.isNull(config))
                 return 0;
 
@@ -86,6 +86,25 @@
     public ShopLevelRewardConfig GetLevelReward(int level)
     {
         return DictionaryConvert.objectValue(this.LevelRewards, level, default(ShopLevelRewardConfig));
+    }
+
+    /// <summary>
+    /// 取不高于用户等级的最高档礼包
+    /// </summary>
+    public ShopLevelRewardConfig GetLevelRewardUpTo(int level)
+    {
+        ShopLevelRewardConfig best = default(ShopLevelRewardConfig);
+        if (this.LevelRewards == null)
+            return best;
+
+        foreach (var item in this.LevelRewards)
+        {
+            if (item.Key > level)
+                continue;
+            if (ObjectConvert.isNull(best) || item.Key > best.Level)
+                best = item.Value;
+        }
+        return best;
     }
 
     public void ReloadConfig(Dictionary<string, object> config)
